When several rules on an owner's list reach the same nation, the reason reported for its treatment depends on which rule comes first in the data. A nation the list names outright can be reported as there only through its region, its continent or an agreement, because a broader rule precedes it. That misleads anyone reading why a nation is treated. The reason should always give the most specific way the list reaches the nation, whatever the rule order. Whether a nation is treated, exclusions by name and the existing reason texts must stay as they are.

Treats answers two things at once: whether the list treats the subject, and why. The first half is sound. The second half is weak, because the loop stops looking for a reason as soon as it has one. Once reason is set, the `if (reason != null) continue;` check skips everything but the date and exclusion tests for each later rule, so the reported reason belongs to whichever applicable rule happens to match first.

This sits badly with what the same loop does inside a single rule. There a direct name is checked before region, then continent, then agreement, so the code already holds an opinion about which explanation is best. That opinion simply does not carry over from one rule to the next. The summary on NationTreatment also distinguishes members that put a nation on the list from the list itself naming it, and today's reason blurs exactly that distinction.

Take an owner whose list has two applicable rules: the first has RegionId 3, the second has NationId 42, and nation 42 is placed in region 3. Under the present lines the first rule sets the reason to "region 3" and the second is skipped, so the result is treated with "region 3", although the list names the nation. Swap the two rules and the same list gives "named directly". With the new lines both orders give "named directly".

The same thing happens lower down the scale. If a rule for agreement 5 precedes a rule for continent 1 and the nation satisfies both, the present reason is "agreement 5" purely through position. I want "continent 1" there, since that is what the existing check order picks when both members sit on one rule. Treating only the direct name specially would fix the most glaring case and leave the rest dependent on order, so I apply the whole precedence across the list.

To do that I need to remember how narrow the current reason is, not just that one exists. A small private enum, Reach, lists the ways a rule can match from narrowest to broadest, with None last. The loop starts at Reach.None, and each branch requires the reach so far to be broader than its own before it takes over. The comparison relies on declaration order, so the enum's comment says that order is meaningful.

One alternative is sorting each bucket when the index is built, but a single rule can carry several members, and which one matches depends on the subject and the date, so no fixed sort gives the right answer for every question. Another is four passes over the bucket, one per kind, which repeats the date and exclusion tests for no gain. Tracking the reach keeps one pass and leaves the branches recognisable.

Ties still need an answer. Two region rules cannot both match a single placement with different regions, but a nation can belong to two agreements that the list carries separately. With strict comparisons, the second agreement does not replace the first, so input order still settles equals, as it does now. The comment on _rules claims that order decides the reason outright, which stops being true, so I narrow it to this case.

Exclusions must not move. The exclusion test runs before any matching for each applicable rule and returns Treated false with its own text, and that stays ahead of the reach logic. It is also why I do not leave the loop once a direct name is found, tempting as that is: a later rule may still exclude the nation by name, and an early exit would turn an excluded nation into a treated one. I adjust the comment there to say so explicitly.

The boolean cannot change either. The first applicable rule that matches anything finds the reach at None, so every branch is open to it and it sets a reason just as before; later rules can only replace that reason, never clear it. The final return therefore picks NationTreatment.No in the same cases. The signature and the reason texts are untouched, so the work permit exemption gate, which calls Treats, still compiles and gets the same Treated value. It probably passes the reason on in some explanation, and that text is what can now differ; anything comparing it literally still has to be checked.

A test should pin the region and direct name pair in both orders, expecting "named directly" each time, and the agreement and continent pair in both orders, expecting the continent. It should also hold two agreement rules that both match and expect the earlier one, and a direct name followed by a rule excluding the same nation, expecting Treated false. Finally, a direct-name rule that does not apply on the date must not displace a region match that does, since the date check comes before everything else in the loop.

@@ -4,8 +4,9 @@
 namespace FMDatabase;
 
 /// <summary>
-/// Whether a list treats one particular nation, and which members put it there
-/// rather than the list itself naming the nation.
+/// Whether a list treats one particular nation, and the narrowest member that puts
+/// it there: the nation's own name first, then its region, its continent and an
+/// agreement. An exclusion by name carries a reason too, with Treated false.
 /// </summary>
 public readonly record struct NationTreatment(bool Treated, string? Reason)
 {
@@ -19,12 +20,25 @@
 public sealed class NationTreatmentIndex
 {
     /// <summary>
-    /// Rules are grouped per owner and list in input order, and that order decides which reason
-    /// Treats reports.
+    /// Rules are grouped per owner and list in input order. That order decides which reason
+    /// Treats reports only between rules that reach the nation equally narrowly.
     /// </summary>
     private readonly Dictionary<(int Owner, NationTreatmentList List), List<NationForeignRule>> _rules = new();
     private readonly Dictionary<int, List<NationAgreementMembership>> _membershipsByNation = new();
     private readonly Dictionary<int, NationPlacement> _placements = new();
+
+    /// <summary>
+    /// How a rule reaches a nation, from the narrowest way to the broadest. Treats compares these
+    /// values, so their order is the order in which it prefers one reason to another.
+    /// </summary>
+    private enum Reach
+    {
+        Name,
+        Region,
+        Continent,
+        Agreement,
+        None,
+    }
 
     public NationTreatmentIndex(
         IEnumerable<NationForeignRule> rules,
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// Whether the owner's list puts the named subject among its foreigners on
-    /// the date, and which member put it there.
+    /// the date, and which member put it there. When several do, the narrowest
+    /// is reported, whichever rule comes first.
     /// </summary>
     public NationTreatment Treats(int ownerNationId, int subjectNationId, NationTreatmentList list, DateOnly date)
     {
@@ -99,35 +114,39 @@
         if (!_rules.TryGetValue((ownerNationId, list), out var bucket))
             return NationTreatment.No;
 
+        // The narrowest reach found so far, and the reason that goes with it.
+        var reach = Reach.None;
         string? reason = null;
         foreach (var rule in bucket)
         {
             if (!rule.AppliesOn(date))
                 continue;
             // An exclusion on any rule applying on the date wins, even after an earlier rule
-            // matched, which is why the loop keeps going once a reason is found.
+            // matched, which is why the loop keeps going even once the nation is named directly.
             if (rule.ExcludedNationId == subjectNationId)
                 return new NationTreatment(false, $"excluded by name from {list}");
-            // Only the first matching rule's reason is kept.
-            if (reason != null)
-                continue;
-            // Within one rule a direct name is checked before region, continent and agreement, and
-            // only the first of these that matches is reported.
-            if (rule.NationId == subjectNationId)
+            // Within one rule and across the list alike, a direct name goes before region,
+            // continent and agreement. A rule takes over the reason only when it reaches the
+            // nation more narrowly than any before it, so between equals the earlier one stays.
+            if (reach > Reach.Name && rule.NationId == subjectNationId)
             {
                 reason = "named directly";
+                reach = Reach.Name;
             }
-            else if (rule.RegionId is int region && _placements.TryGetValue(subjectNationId, out var inRegion) && inRegion.RegionId == region)
+            else if (reach > Reach.Region && rule.RegionId is int region && _placements.TryGetValue(subjectNationId, out var inRegion) && inRegion.RegionId == region)
             {
                 reason = $"region {region}";
+                reach = Reach.Region;
             }
-            else if (rule.ContinentId is int continent && _placements.TryGetValue(subjectNationId, out var onContinent) && onContinent.ContinentId == continent)
+            else if (reach > Reach.Continent && rule.ContinentId is int continent && _placements.TryGetValue(subjectNationId, out var onContinent) && onContinent.ContinentId == continent)
             {
                 reason = $"continent {continent}";
+                reach = Reach.Continent;
             }
-            else if (rule.AgreementId is int agreement && IsInAgreement(subjectNationId, agreement, date))
+            else if (reach > Reach.Agreement && rule.AgreementId is int agreement && IsInAgreement(subjectNationId, agreement, date))
             {
                 reason = $"agreement {agreement}";
+                reach = Reach.Agreement;
             }
         }
         return reason == null ? NationTreatment.No : new NationTreatment(true, reason);
